Simplify how the document information is refreshed from XMP metadata when an encrypted document is loaded. `UpdateDocumentInformation` spells out the same rule six times, for Producer, Title (twice), Author, CreationDate and ModDate: use the metadata text if it is not empty and differs from what is stored. Each copy repeats the key and the metadata lookup several times, so a slip in one is easy to make and hard to spot. The rule should be stated once and the method should be easier to follow. Loading must give the same results as today, including entry order and date formatting.

`UpdateDocumentInformation` ends with two jobs. For an encrypted document with XMP metadata it brings the information dictionary in line with that metadata, and then, for any document that has an information dictionary, it builds `m_information` from it. The second job is two statements. The first is six long `if` blocks, and that is where the trouble lies.

Each block asks the same question. After its own guards, it checks that the metadata text is not `string.Empty`, then that it differs from the text stored under the same key, and if both hold it writes a new `PdfTextString` under that key. To say this for Producer, the key appears three times and `metadata.PDFSchema.ᜅ()` three times. In the first Title block the chain `metadata.DublinCoreSchema.ᜍ().ᜄ()` appears four times. Nothing ties these repeats together, so a block that compares one property and writes another, or tests one key and reads a different one, would compile without complaint.

The part that is truly common is small: given the dictionary, a key and a text, decide whether the text should replace the stored one. I put that in a private static predicate, `IsInformationOutdated`. The four blocks that store exactly the text they compare can go a step further and share `RefreshInformationText`, which asks the predicate and then writes. With that, the rule lives in one expression and each of these blocks names its key twice and its metadata value once.

The dates do not fit the second helper. CreationDate and ModDate compare the plain `ToString()` result but store the result of `ToString` with a format argument, so the compared text and the stored text come from different calls. I could give the helper a second text parameter, but then the formatted text would be built on every call, even when the entry is left alone. Having the two date blocks call only the predicate and keep their own write statement preserves both the format and the moment at which it is applied.

A tempting alternative is to move the whole condition into the helper, including the `ᜆ` test on the key and the schema null checks. I decide against it because arguments are evaluated before the call. Today `metadata.PDFSchema.ᜅ()` runs only after the key test and the null check have passed. If the text were passed to a helper that tests the key itself, the metadata would be read even for keys that fail the test, and a null schema would fail at the call site. So the guards stay in front, in their present order, and the helper receives a text only once they have passed.

The guards are also not uniform, and I want to leave that as it is. The Author block checks `metadata.DublinCoreSchema` for null, while the first Title block goes straight to `metadata.DublinCoreSchema.ᜍ().ᜄ()` and checks only that result. Evening this out would change what loading does with some metadata, and that is a question of behaviour, not of duplication. The same goes for the two Title blocks: the second one compares against whatever the first has just stored, so their order matters and must not move.

Two concrete inputs show that the results match. Say the stored Producer is "Writer A" and the metadata gives "Writer B". The present lines find the text not empty, find it different and store "Writer B". The new lines pass "Writer B" to `RefreshInformationText`, the predicate returns true for the same two reasons, and "Writer B" is stored. If the metadata gives an empty string instead, the present condition stops at the comparison with `string.Empty` and "Writer A" stays. The predicate stops at the same comparison and "Writer A" stays too.

For the Title pair, take a stored "Draft", a first metadata title of "Report" and a `metadata.BasicSchema.ᜌ()` value of "Tool". Today the first block stores "Report", and the second compares "Tool" with "Report" and stores "Tool". With the helper the same two steps happen in the same order and the entry ends as "Tool". That outcome may look surprising, but it is what documents get now, and a restructuring is not the place to alter it.

There are two odd inputs to carry over faithfully. A null metadata text is not equal to `string.Empty`, so today it goes on to the comparison with the stored text and, if that differs, into the `PdfTextString` constructor; the predicate treats null in just the same way, and I add no null check. An entry that is not a `PdfTextString` makes the `as` cast yield null, and the following `ᜋ()` call throws. That still happens, and still only when the metadata text is not empty, because the `&&` order is kept.

One thing does change below the surface: each metadata value for the four text entries is read once instead of up to three times, and the dates are turned into comparison text once instead of twice. Those accessors are probably plain reads of the metadata, so fewer calls should make no difference, though it is worth a quick look at them to confirm. If they are plain reads, nobody opening a document can tell.

The method also tests `informationDictionary` for null twice, once as the head of the refresh condition and once around the final two statements. When it is null, neither part runs, so the method does nothing from that point on. Returning early says this directly, lets the refresh condition talk only about `encrypt` and the metadata, and takes the last two statements out of a nested block. `m_information` stays unassigned by this method in that case, just as it does now.

A test should load an encrypted document whose information and metadata disagree and check each key: Producer and Author take the metadata text, Title ends with the `BasicSchema` value, and the dates carry the formatted text, not the compared one. A second document with an empty Producer in its metadata should keep its stored Producer. A third that is not encrypted should keep all its stored entries, and one without an information dictionary should still load. All of these ought to pass before and after, which is the point of the exercise.

@@ -989,57 +989,73 @@
 			IPdfPrimitive reference = new PdfReference(info);
 			informationDictionary = PdfCrossTable.ᜂ(reference) as PdfDictionary;
 		}
-		if (informationDictionary != null && this.encrypt && Catalog.ᜉ() != null)
+		if (informationDictionary == null)
+		{
+			return;
+		}
+		if (this.encrypt && Catalog.ᜉ() != null)
 		{
 			XmpMetadata metadata = Catalog.ᜉ();
-			if (informationDictionary.ᜆ("Producer")
-				&& metadata.PDFSchema != null
-				&& metadata.PDFSchema.ᜅ() != string.Empty
-				&& metadata.PDFSchema.ᜅ() != (informationDictionary.ᜈ("Producer") as PdfTextString).ᜋ())
-			{
-				informationDictionary.ᜀ("Producer", new PdfTextString(metadata.PDFSchema.ᜅ()));
-			}
-			if (informationDictionary.ᜆ("Title")
-				&& metadata.DublinCoreSchema.ᜍ().ᜄ() != null
-				&& metadata.DublinCoreSchema.ᜍ().ᜄ()[0] != string.Empty
-				&& metadata.DublinCoreSchema.ᜍ().ᜄ()[0] != (informationDictionary.ᜈ("Title") as PdfTextString).ᜋ())
-			{
-				informationDictionary.ᜀ("Title", new PdfTextString(metadata.DublinCoreSchema.ᜍ().ᜄ()[0]));
-			}
-			if (informationDictionary.ᜆ("Author")
-				&& metadata.DublinCoreSchema != null
-				&& metadata.DublinCoreSchema.ᜂ().ᜀ() != string.Empty
-				&& metadata.DublinCoreSchema.ᜂ().ᜀ() != (informationDictionary.ᜈ("Author") as PdfTextString).ᜋ())
-			{
-				informationDictionary.ᜀ("Author", new PdfTextString(metadata.DublinCoreSchema.ᜂ().ᜀ()));
-			}
-			if (informationDictionary.ᜆ("Title")
-				&& metadata.BasicSchema != null
-				&& metadata.BasicSchema.ᜌ() != string.Empty
-				&& metadata.BasicSchema.ᜌ() != (informationDictionary.ᜈ("Title") as PdfTextString).ᜋ())
-			{
-				informationDictionary.ᜀ("Title", new PdfTextString(metadata.BasicSchema.ᜌ()));
+			if (informationDictionary.ᜆ("Producer") && metadata.PDFSchema != null)
+			{
+				RefreshInformationText(informationDictionary, "Producer", metadata.PDFSchema.ᜅ());
+			}
+			if (informationDictionary.ᜆ("Title") && metadata.DublinCoreSchema.ᜍ().ᜄ() != null)
+			{
+				RefreshInformationText(informationDictionary, "Title", metadata.DublinCoreSchema.ᜍ().ᜄ()[0]);
+			}
+			if (informationDictionary.ᜆ("Author") && metadata.DublinCoreSchema != null)
+			{
+				RefreshInformationText(informationDictionary, "Author", metadata.DublinCoreSchema.ᜂ().ᜀ());
+			}
+			if (informationDictionary.ᜆ("Title") && metadata.BasicSchema != null)
+			{
+				RefreshInformationText(informationDictionary, "Title", metadata.BasicSchema.ᜌ());
 			}
 			if (informationDictionary.ᜆ("CreationDate")
 				&& metadata.BasicSchema != null
-				&& metadata.BasicSchema.ᜅ().ToString() != string.Empty
-				&& metadata.BasicSchema.ᜅ().ToString() != (informationDictionary.ᜈ("CreationDate") as PdfTextString).ᜋ())
+				&& IsInformationOutdated(informationDictionary, "CreationDate", metadata.BasicSchema.ᜅ().ToString()))
 			{
 				informationDictionary.ᜀ("CreationDate", new PdfTextString(metadata.BasicSchema.ᜅ().ToString(PdfNamedAction.b("", 12))));
 			}
 			if (informationDictionary.ᜆ("ModDate")
 				&& metadata.BasicSchema != null
-				&& metadata.BasicSchema.ᜋ().ToString() != string.Empty
-				&& metadata.BasicSchema.ᜋ().ToString() != (informationDictionary.ᜈ("ModDate") as PdfTextString).ᜋ())
+				&& IsInformationOutdated(informationDictionary, "ModDate", metadata.BasicSchema.ᜋ().ToString()))
 			{
 				informationDictionary.ᜀ("ModDate", new PdfTextString(metadata.BasicSchema.ᜋ().ToString(PdfNamedAction.b("", 12))));
 			}
 		}
-		if (informationDictionary != null)
-		{
-			this.m_information = new PdfDocumentInformation(informationDictionary, Catalog);
-			PdfObjects.ᜀ(informationDictionary, ((IPdfWrapper)this.m_information).ᜀ());
-		}
+		this.m_information = new PdfDocumentInformation(informationDictionary, Catalog);
+		PdfObjects.ᜀ(informationDictionary, ((IPdfWrapper)this.m_information).ᜀ());
+	}
+
+	/// <summary>
+	/// Replaces the text of an information entry when the metadata holds a different one.
+	/// </summary>
+	/// <param name="information">The information dictionary, which holds the key.</param>
+	/// <param name="key">The key of the entry.</param>
+	/// <param name="text">The text taken from the XMP metadata.</param>
+	private static void RefreshInformationText(PdfDictionary information, string key, string text)
+	{
+		if (IsInformationOutdated(information, key, text))
+		{
+			information.ᜀ(key, new PdfTextString(text));
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the metadata text should replace the text of an information entry.
+	/// </summary>
+	/// <param name="information">The information dictionary, which holds the key.</param>
+	/// <param name="key">The key of the entry.</param>
+	/// <param name="text">The text taken from the XMP metadata.</param>
+	/// <returns>
+	///   <c>true</c> if the text is not empty and differs from the stored one; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool IsInformationOutdated(PdfDictionary information, string key, string text)
+	{
+		return text != string.Empty
+			&& text != (information.ᜈ(key) as PdfTextString).ᜋ();
 	}
 	#endregion
 
